The FPS counter often shows numbers that cannot be trusted. It starts out reading NaN, and a single long hitch barely lowers the figure because short frames dominate the average. It freezes while Time.timeScale is 0, then shows NaN again after play resumes. It also stops updating for good once its object has been deactivated and reactivated. The counter should show frames actually completed per second of real time, including during a pause, stay blank until it has a real reading, and ignore time spent disabled or suspended. Colours, number format and public settings should stay as they are.

The counter has two halves that do not fit together. Update adds Time.timeScale/Time.deltaTime to accum and counts a frame, while the FPS coroutine divides accum by frames, writes the text and waits for frequency seconds. Each half makes assumptions about time that fail in ordinary use, and the failures end up as visible text in the window.

The first failure is at startup. Start launches the coroutine, which runs straight away to its first yield, before any Update has counted a frame. It therefore computes 0/0, which for floats is NaN, and formats that into sFPS. Both comparisons against NaN are false, so the colour falls through to yellow. That reading stays up until the first wait ends.

The second failure is the average itself. Summing per-frame rates and dividing by the frame count gives the mean of the rates, which is not frames per second when frame times vary. Take a half-second window with 24 frames of 10 ms and one of 260 ms. The present lines add 24 times 100 plus about 3.8, divide by 25, and show about 96.2. Only 25 frames were completed in 0.5 seconds, so the honest answer is 50.0. A counter that hides hitches this well fails at the one thing people switch it on for.

The third failure is pausing. The comment in Update says the counter reads 0 when timeScale is 0, but deltaTime is then 0 as well, so each paused frame adds 0/0 and accum becomes NaN and stays NaN until it is reset. The reset does not come during the pause, because WaitForSeconds waits in scaled time and makes no progress at timeScale 0. The display is stuck on the old number, and once play resumes the next refresh prints NaN before the counter recovers.

All three go away if the counter measures one window of real time and divides completed frames by its length. I take the clock from Time.realtimeSinceStartup, which timeScale does not affect. With the same 25 frames over 0.5 seconds the result is 25/0.5, shown as 50.0 with one decimal. In a paused game still drawing 30 frames per half second it shows 60.0. Slow motion needs no special handling, since scaled time no longer enters the calculation.

I considered keeping the coroutine and only guarding against zero frames, but that would leave the biased mean and the frozen pause in place. Polling real time inside the coroutine would work for those, yet the loop is started only from Start, and Unity stops coroutines when the GameObject is deactivated without calling Start again on reactivation. That leaves the counter dead after an off and on cycle. Doing the check in Update removes that dependency and keeps counting and reporting in one place, so System.Collections is no longer needed.

The window's opening needs care. If it began in OnEnable, any setup work done later in the same frame would be charged to the counter. GameMain attaches this component with AddComponent<HUDFPS>(), and it probably does other startup work around that call. So OnEnable only clears a flag, and the next Update opens the window without counting itself. Every later Update then closes exactly one frame interval, which keeps the frame count and the elapsed time in step. Until the first window completes, the text is simply not set, so no invented figure appears.

Real time brings one risk that deltaTime did not: on some platforms the clock may keep running while the application is suspended. One window spanning a minute in the background would give a reading close to zero on return. Clearing the same flag in OnApplicationPause discards that window, whichever direction the pause message reports. A hitch inside a running game is still counted in full, which is what I want.

The frequency setting keeps its name, default and unit, but its comment should say that it means real seconds. A value of 0 still refreshes on every frame, as it does in effect now. realtimeSinceStartup is a float and gets coarser in very long sessions, so two neighbouring frames could read the same time; requiring elapsed to be above 0 prevents a division by zero, and the frame is carried into the next reading. The colour thresholds look odd to me, with red between 10 and 30 and yellow below, but that is a separate decision and I leave them untouched.

A test should pin down that no NaN text ever appears: not at startup, not during a pause, and not after one. It should check that the uneven window above yields about 50 rather than 96, that the number keeps refreshing at timeScale 0, and that deactivating and reactivating the object brings fresh readings that do not include the time it was off. A run with frequency set to 0 is worth including for the division guard.

@@ -1,5 +1,4 @@
 using UnityEngine;
-using System.Collections;
 
 [AddComponentMenu("Utilities/HUDFPS")]
 public class HUDFPS : MonoBehaviour
@@ -10,7 +9,7 @@
 	// Allow the script to also be used on mobile devices
 	public bool allowDrag = true;
 	
-	// Frequency of update FPS in second
+	// Seconds of real time between two FPS readings, whatever Time.timeScale is
 	public float frequency = 0.5F;
 	
 	// Number of decimals of accuracy the the FPS counter
@@ -21,41 +20,59 @@
 	Color color = Color.white;
 	public Rect startRect = new Rect(10, 10, 75, 50); // The Rect the window is initially displayed at.
 	GUIStyle style;
-	float accum;
-	int frames;
+	float windowStart; // Real time at which the current measuring window opened
+	int frames; // Frames completed since windowStart
+	bool measuring;
 	
-	void Start()
+	void OnEnable()
 	{
-		StartCoroutine(FPS());
+		// Time spent disabled must not count, so the next Update opens a new window
+		measuring = false;
+	}
+	
+	void OnApplicationPause(bool paused)
+	{
+		// Real time may go on while the application is suspended, so drop the current window
+		measuring = false;
 	}
 	
 	void Update()
 	{
-		// Count frames, Time.timeScale allows FPS to be paused
-		accum += Time.timeScale/Time.deltaTime;
-		// Each frame adds its rate scaled by timeScale, so with timeScale 0 the counter reads 0.
+		// Real time keeps the reading correct when timeScale is changed or 0
+		float now = Time.realtimeSinceStartup;
+		if (!measuring)
+		{
+			StartWindow(now);
+			return;
+		}
+
+		// Each Update after the one that opened the window completes one frame
 		++frames;
+
+		// With a frequency of 0 the clock may not have moved yet, so never divide by 0
+		float elapsed = now - windowStart;
+		if (elapsed >= frequency && elapsed > 0)
+		{
+			ShowFPS(frames/elapsed);
+			StartWindow(now);
+		}
 	}
 	
-	// Count FPS over a given frequency
-	IEnumerator FPS()
+	// Begin counting frames from the given real time
+	void StartWindow(float now)
 	{
-		// Infinite loop
-		while (true)
-		{
-			// Update FPS
-			float fps = accum/frames;
-			// The first pass runs from Start before any Update, so frames is 0 and fps is NaN
-			// until the next tick. Decimals are clamped to 0..10, so nbDecimal 1 gives format f1.
-			sFPS = fps.ToString("f" + Mathf.Clamp(nbDecimal, 0, 10));
-			// 30 or more shows green, above 10 up to 30 shows red, and 10 or less shows yellow.
-			color = (fps >= 30) ? Color.green : ((fps > 10) ? Color.red : Color.yellow);
-			accum = 0;
-			frames = 0;
-
-			// Wait for refresh event
-			yield return new WaitForSeconds(frequency);
-		}
+		windowStart = now;
+		frames = 0;
+		measuring = true;
+	}
+	
+	// Update the displayed text and its color
+	void ShowFPS(float fps)
+	{
+		// Decimals are clamped to 0..10, so nbDecimal 1 gives format f1.
+		sFPS = fps.ToString("f" + Mathf.Clamp(nbDecimal, 0, 10));
+		// 30 or more shows green, above 10 up to 30 shows red, and 10 or less shows yellow.
+		color = (fps >= 30) ? Color.green : ((fps > 10) ? Color.red : Color.yellow);
 	}
 
     void OnGUI()
